Code that knows a theme only by its name has to enumerate every available theme, compare names itself and cope with null entries. Theme should offer an exact, case-sensitive lookup by name that gives null when nothing matches and rejects a null name.

GetAllThemes is the only way these lines offer to reach the available themes, and it hands back a raw sequence. Its own comments say that a declaration with neither a class nor a path yields a null entry, yet the documentation callers read promises a collection of Theme objects. Anyone who wants one theme by name must write the filter and must know to test for null first.

I want the lookup on Theme itself, next to the enumeration whose quirks it has to absorb. Dropping the nulls inside GetAllThemes would be shorter, but it would change the sequence existing callers receive; Report turns that sequence into an array of suggested themes, so I leave it alone and state the null entries in the remarks instead. I also don't want to keep a shared table of themes by name: the enumeration creates new instances each time, and a shared instance would let one caller's changes leak into another's theme. A lookup therefore returns a fresh theme, which the documentation should say.

Take declarations that produce "Default", a null entry and "Print", in that order. Today a caller writing GetAllThemes().First(t => t.Name == "Print") gets a NullReferenceException at the second entry. With FindTheme("Print") the null is skipped and the third theme comes back. FindTheme("print") gives null, because the comparison is ordinal; theme names are probably used as identifiers as well as display text, so I prefer not to guess at case.

If two themes share a name, the first in enumeration order wins, and later declarations are not instantiated because the search stops there. A null name is a caller mistake and would otherwise match a theme that has no name, so it throws ArgumentNullException. Any exception raised while the sequence is being enumerated still reaches the caller. Tests should pin down the skipped null entry, the case mismatch, the unknown name, the null argument, and that two lookups return distinct instances.

@@ -173,6 +173,9 @@
 		/// Gets all the themes available in this application.
 		/// </summary>
 		/// <returns>All the available themes as a collection of Theme objects.</returns>
+		/// <remarks>
+		/// The collection may contain null entries. Use <see cref="FindTheme" /> to get a single theme by its name.
+		/// </remarks>
 		public static IEnumerable<Theme> GetAllThemes()
 		{
 			// Lazily evaluated: each enumeration creates new theme instances, which is why Report
@@ -199,5 +202,21 @@
 							return theme;
 						});
 		}
+
+		/// <summary>
+		/// Finds the first available theme that has the given name. Each call returns a new theme instance.
+		/// </summary>
+		/// <param name="name">The name of the theme to find. The comparison is case-sensitive.</param>
+		/// <returns>The matching theme, or null if no available theme has that name.</returns>
+		public static Theme FindTheme(string name)
+		{
+			if(name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			// GetAllThemes may yield null entries, which can never match.
+			return GetAllThemes()
+					.FirstOrDefault(theme => theme != null && string.Equals(theme.Name, name, StringComparison.Ordinal));
+		}
 	}
 }
